When saving a project fails for some equipment types, the user only gets a message box listing the errors. The cause is often temporary, such as a locked file, yet after clearing it the user has to start the save over, and every type in the project is written again, including those that already succeeded. The error message should also ask whether to try again. Agreeing should save only the types that failed, as often as the user wants; declining should leave things as they are after a failed save today. A save without errors must stay silent.

Save walks over this.Types, calls Save on each one, and records any exception against its type in typesWithExceptions. If that dictionary has entries, it shows a message box with the name and exception message of each failed type and then returns. If the dictionary is empty, it sets IsDirty to false. Carrying on past a failure is right and I want to keep it. The gap is what comes after: the method knows exactly which types failed, prints that knowledge, and throws it away.

The user therefore has one way forward, which is to save the whole project again. That calls Save on every type in this.Types, including the ones that went through a moment ago. When the cause is something like a file held open by another program, the natural moment to retry is while the message is on screen, because the user has just read what went wrong and can clear it before answering.

I considered retrying automatically a few times inside the catch. That would hide real errors behind a delay, and it can't help when a person has to do something first. I also considered having Save return the failed types so that callers could decide. The callers invoke it as a plain statement, for example right after a type is copied or moved into another project, so each would need its own retry handling. Keeping the question inside Save gives all of them the same behaviour, and the signature stays a parameterless void method.

The shape I settle on splits the present body in two and adds a loop on top. TrySaveTypes holds the existing try and catch loop, but runs over whichever types it is given and returns the dictionary. ConfirmSaveRetry shows the errors and returns whether the user agreed. Save makes a first attempt with all types, and while there are failures and the user says yes, it narrows the pending list to the failed types and tries again. IsDirty is set to false only when the last attempt left no failures, which is the same rule as now.

Take a project with Pump, Valve and Tank where saving Valve throws with the message "File in use". Today the box reads "Exceptions saving equipment types:", a --- line, then "Valve:" and "File in use", and Save returns without touching IsDirty itself. With the new code the box shows the same text followed by another --- line and the question "Do you want to try saving these types again?". If the user closes the other program and answers yes, the pending list is just Valve, its Save succeeds, the dictionary comes back empty and IsDirty becomes false. Pump and Tank are not saved a second time.

Now suppose Pump and Tank both fail, the user agrees to retry, and only Tank fails again. The second box must list Tank alone, because Pump is safely saved by then. That works because each attempt builds a fresh dictionary, so no stale exception survives from the round before. If the user declines at that point, Save ends without setting IsDirty, just as it does today after a failure.

I build the next pending list by filtering the previous one with ContainsKey instead of taking the dictionary's keys. Dictionary does not promise an enumeration order, and filtering keeps the types in the order they had in this.Types. The first list is a ToList snapshot, which also means the loop doesn't depend on a live view of the children while the user sits in front of a message box. The ToList on the filtered result matters too, since the lambda refers to typesWithExceptions and that variable is reassigned on the very next line.

The message box needs the overload with buttons, and that overload also takes a caption. I pass string.Empty and MessageBoxImage.None so the window doesn't gain a title or an icon that nobody asked for. I make No the default answer, so pressing Enter still simply dismisses the message, as it does with the single OK button now. A Yes/No box can't be closed without choosing, which is acceptable for a direct question. The question itself sits in a constant, in plain English like the heading beside it.

There is no limit on the number of rounds. Every round needs an explicit yes, so the loop can't spin by itself, and a user who is waiting for a network drive may need several attempts. An empty project still makes one attempt over no types, gets an empty dictionary and clears IsDirty without showing anything, as before.

A test should pin down four things: a clean save shows no box and clears the flag; a retry calls Save only on types that failed in the preceding round; a second failure lists only what still fails; and declining leaves the flag alone. MessageBox.Show is static, so the cases with failures probably have to be checked by hand, for instance by locking one type's file. The summary comment at the top of the file should mention the retry as well, since it describes what saving does.

@@ -4,7 +4,8 @@
  * types become child tree items. The project's container type and no-type type get their own view
  * models outside the tree. The project's IsDirty is recomputed from its children whenever a child
  * reports an IsDirty change. Type lookup falls back to IncludedProjects when a type belongs to
- * another project.
+ * another project. When some types cannot be saved, Save shows the errors and offers to try
+ * again with only the types that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class ProjectViewModel : TreeItemViewModelBase
     {
+        // Shown below the list of errors when some types could not be saved.
+        private const string SaveRetryQuestion = "Do you want to try saving these types again?";
+
         private readonly TorlerenProject _project;
 
         private readonly EquipmentTypeEditorViewModel _editorViewModel;
@@ -163,10 +167,31 @@
 
         public void Save()
         {
+            // The first attempt covers every type. Each further attempt needs the user's consent
+            // and covers only the types that failed in the attempt before it.
+            var pendingTypes = this.Types.ToList();
+            var typesWithExceptions = TrySaveTypes(pendingTypes);
+            while (typesWithExceptions.Any() && ConfirmSaveRetry(typesWithExceptions))
+            {
+                // Filtering the previous list keeps the types in their original order.
+                pendingTypes = pendingTypes.Where(t => typesWithExceptions.ContainsKey(t)).ToList();
+                typesWithExceptions = TrySaveTypes(pendingTypes);
+            }
+
+            if (!typesWithExceptions.Any())
+            {
+                // IsDirty is cleared only when every type has been saved, whether at the first
+                // attempt or at a later one.
+                this.IsDirty = false;
+            }
+        }
+
+        private static Dictionary<EquipmentTypeViewModel, Exception> TrySaveTypes(IEnumerable<EquipmentTypeViewModel> types)
+        {
             var typesWithExceptions = new Dictionary<EquipmentTypeViewModel, Exception>();
             // Every type is attempted; a failure is recorded against its type instead of stopping
             // the remaining saves.
-            foreach (var type in this.Types)
+            foreach (var type in types)
             {
                 try
                 {
@@ -178,17 +203,22 @@
                 }
             }
 
-            if (typesWithExceptions.Any())
-            {
-                // Each failed type appears as its name followed by the exception message, with
-                // entries separated by --- lines.
-                MessageBox.Show($"Exceptions saving equipment types:\n---\n{string.Join("\n---\n", typesWithExceptions.Select(p => p.Key.Name + ":\n" + p.Value.Message))}");
-            }
-            else
-            {
-                // IsDirty is cleared only when every type saved without an exception.
-                this.IsDirty = false;
-            }
+            return typesWithExceptions;
+        }
+
+        private static bool ConfirmSaveRetry(Dictionary<EquipmentTypeViewModel, Exception> typesWithExceptions)
+        {
+            // Each failed type appears as its name followed by the exception message, with
+            // entries separated by --- lines. The question comes last.
+            var errors = string.Join("\n---\n", typesWithExceptions.Select(p => p.Key.Name + ":\n" + p.Value.Message));
+            // No is the default answer, so pressing Enter just dismisses the message.
+            var answer = MessageBox.Show(
+                $"Exceptions saving equipment types:\n---\n{errors}\n---\n{SaveRetryQuestion}",
+                string.Empty,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.None,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         public EquipmentTypeViewModel GetTypeViewModelForType(EquipmentType type)
